The sales return load check only ever brings one known return into an invoice, and only as the first load. It would still pass if a second return's total were added to the first one's, or if a refused number left the SR box unable to take the next good one. Either fault would put a wrong amount into a sale. Please cover a user who loads several numbers in a row on one new invoice: the SR amount must always be that of the number loaded last, with no extra messages. The existing checks must stay as strict as they are.

The present test saves one return, 9871, and loads it into a new invoice, where it expects 19 and no message. It then loads 9872, which no return has, and expects the single text "Does not exist" and an amount of "0". That covers the first good load and the refusal after it, and nothing beyond that point. The only load that brings in a total happens on a freshly opened form.

That leaves a gap in what the amount means. A handler that adds each total to whatever txtSRAmount already holds passes today, because a first load probably starts from nothing: 19 comes out either way. The same goes for a handler that refuses 9872 correctly but keeps some state behind that spoils the next lookup, since nothing is loaded after the refusal. Someone correcting a mistyped return number does exactly these things, so the sequence deserves its own case.

I want a second test rather than more loads at the end of the first. The first one has a clear subject, one number and one total, and a failure there should keep pointing at that. The new one is about order. But the surroundings are bulky: the gate lock, the UI thread, the price category, the timer that answers message boxes and the reflection into private fields. Copying all that for a second case would leave two versions to keep in step, so I turn the present body into a helper, OnNewInvoice, and let both tests call it.

The helper takes two delegates, one that saves the returns and one that does the checks. A single delegate run after the form is shown would be simpler, but it would move the saving to after the invoice opens. Today the return is saved before the form is constructed, and I keep that order because the form may read data when it loads. The checks receive a load action, a function that reads the SR amount afresh each time, and the list of recorded messages. Passing the amount as a function matters: a string captured once would be stale after the next load.

For the new case I save 9873 with one line of 3 × 5, which is 15, and 9874 with one line of 4 × 6.5, which is 26. Whole totals keep any rounding of the invoice out of the question, and the two differ so that a stale amount shows. Loading 9873 and then 9874 must give 15 and then 26. A handler that accumulates would give 41 at the second step and fail there, while under the present test it goes unnoticed.

Then 9872 is refused, which must bring the amount to "0" with one message, and 9873 is loaded again and must give 15. The recorded texts are joined and compared once more at the end, so a second message would read "Does not exist|Does not exist" and fail. This also covers loading a number that was already used earlier on the same invoice, which a handler that remembers its last return could get wrong.

The choice of numbers needs some care. 9872 has to remain a number without a return for both tests, whichever runs first, so the new returns skip it. The new products also get their own names, so the two tests do not lean on each other's data. Whether another test class saves a return under 9873 or 9874 still has to be checked, although the existing test makes the same kind of assumption about 9871.

The first test keeps its name, its numbers and every assertion, with the same values as before; it only reads the amount through the function it is given. The comment at the top says that a return with two lines is saved first, which does not hold for the new case, so it is reworded and states the replacing rule too. I expect the SR handler to overwrite the amount, since it resets it on a refusal, but that is an inference. If the new test fails, the fault is probably in the handler and not in the expectation.

@@ -1,8 +1,9 @@
 /*
  * Opens a new sales invoice and loads a saved sales return into it by number, through the private
- * SR load handler, while a timer answers and records message boxes. A return with two lines is
- * saved first. A known number must bring the return's total into the SR amount with no message. An
- * unknown number must show one message and reset the amount.
+ * SR load handler, while a timer answers and records message boxes. Each test saves its returns
+ * first. A known number must bring the return's total into the SR amount with no message. An
+ * unknown number must show one message and reset the amount. Loading another number must replace
+ * the amount, never add to it, also right after a refused one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,49 @@
         [Fact]
         public void TheSalesReturnsTotalIsTakenIntoTheInvoiceByItsNumber()
         {
+            // Return 9871's lines give 2 × 7.5 + 1 × 4 = 19, the amount expected after loading it.
+            OnNewInvoice(
+                () => SalesInvoiceTests.Save(0, "SLR", "9871", 1, (SalesInvoiceTests.Product("Cup SRL"), 2, 7.5), (SalesInvoiceTests.Product("Mug SRL"), 1, 4)),
+                (load, srAmount, shown) =>
+                {
+                    load("9871");
+                    Assert.Empty(shown);
+                    Assert.Equal(19.0, Convert.ToDouble(srAmount()));
+                    load("9872");
+                    // Joining the recorded texts shows that exactly one message was raised for
+                    // the unknown number.
+                    Assert.Equal(("Does not exist", "0"), (string.Join("|", shown), srAmount()));
+                });
+        }
+
+        [Fact]
+        public void TheAmountIsThatOfTheNumberLoadedLast()
+        {
+            // 9873 comes to 3 × 5 = 15 and 9874 to 4 × 6.5 = 26. No test may save a return 9872.
+            OnNewInvoice(
+                () =>
+                {
+                    SalesInvoiceTests.Save(0, "SLR", "9873", 1, (SalesInvoiceTests.Product("Cup SRM"), 3, 5));
+                    SalesInvoiceTests.Save(0, "SLR", "9874", 1, (SalesInvoiceTests.Product("Mug SRM"), 4, 6.5));
+                },
+                (load, srAmount, shown) =>
+                {
+                    load("9873");
+                    Assert.Equal(15.0, Convert.ToDouble(srAmount()));
+                    load("9874");
+                    Assert.Equal(26.0, Convert.ToDouble(srAmount()));
+                    Assert.Empty(shown);
+                    load("9872");
+                    Assert.Equal(("Does not exist", "0"), (string.Join("|", shown), srAmount()));
+                    load("9873");
+                    Assert.Equal(("Does not exist", 15.0), (string.Join("|", shown), Convert.ToDouble(srAmount())));
+                });
+        }
+
+        // Runs save, opens a new sales invoice, and hands check the SR load, a reader of the SR
+        // amount and the texts of the message boxes shown so far.
+        private static void OnNewInvoice(Action save, Action<Action<string>, Func<string>, List<string>> check)
+        {
             lock (DatabaseTests.Gate)
             FormTests.OnUiThread(() =>
             {
@@ -29,9 +73,7 @@
                 // no more.
                 if (Convert.ToInt32(ZenbeVia.DB.ExecuteScalar("SELECT COUNT(*) FROM Master_PriceCategories WHERE BranchID = 1")) == 0)
                     new IxdeNex.Masters.PriceCategory { PriceCategoryName = "Retail", ShortName = "R", Remarks = "" }.Save();
-                // Return 9871's lines give 2 × 7.5 + 1 × 4 = 19, the amount expected after loading
-                // it.
-                SalesInvoiceTests.Save(0, "SLR", "9871", 1, (SalesInvoiceTests.Product("Cup SRL"), 2, 7.5), (SalesInvoiceTests.Product("Mug SRL"), 1, 4));
+                save();
                 var shown = new List<string>();
                 var timer = new Timer { Interval = 50 };
                 timer.Tick += (s, e) =>
@@ -57,13 +99,7 @@
                             Field<TextBox>("txtVuchnum").Text = number;
                             form.GetType().GetMethod("btnloadSr_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
                         }
-                        Load("9871");
-                        Assert.Empty(shown);
-                        Assert.Equal(19.0, Convert.ToDouble(Field<TextBox>("txtSRAmount").Text));
-                        Load("9872");
-                        // Joining the recorded texts shows that exactly one message was raised for
-                        // the unknown number.
-                        Assert.Equal(("Does not exist", "0"), (string.Join("|", shown), Field<TextBox>("txtSRAmount").Text));
+                        check(Load, () => Field<TextBox>("txtSRAmount").Text, shown);
                     }
                     finally { form.Close(); timer.Stop(); }
                 }
